Creating a payment for a cart does not check the checkout URLs at all. A hosted payment with no return URL, or an embedded checkout with no page URL or with a relative one, is still built into a request and sent to Easy. The failure then shows up only as an API error, after the cart total has been calculated. The fix should reject missing or malformed URLs for the configured integration type up front, with a clear message naming the order reference. URLs Easy receives should be trimmed, and blank values should be left out.

Today `CreatePaymentForCartAsync` front-loads several checks: empty cart, missing secret key, and a missing checkout key when the integration type is `EmbeddedCheckout`. Each fails fast with a `NopException` before any real work is done. The URLs get no such treatment. They go straight into `CreateCreatePaymentRequestAsync` as `urls?.ReturnUrl`, `urls?.CancelUrl` and `urls?.EmbeddedPageUrl`. A null `urls` object, a blank string or a relative path all reach the request unchanged.

That is a real gap, because which URL matters depends on the integration type the method already branches on. The embedded checkout runs inside a store page, so Easy needs the address of that page. A redirect-style integration sends the buyer away and needs a return URL to send them back. If the one the integration needs is absent, the request is built and the cart total is computed. The request then goes out through `CreatePaymentAtApiAsync`, and the rejection probably comes back as a `NetsEasyException`. That message describes the API failure, not the real cause, which is a caller passing incomplete URLs.

What I want is a check placed right after the existing checkout-key check, in the same fail-fast spirit. For the embedded integration it should require an embedded page URL. For any other integration type it should require a return URL. Any URL that is supplied, including the optional cancel URL, must be an absolute http or https URL. The method then passes the trimmed values on instead of the raw ones.

Where the check sits matters. The existing order is empty cart, credentials, checkout key, then `GetShoppingCartTotalAsync`. The URL check belongs after the checkout key, because it depends on `settings.IntegrationType`. It also belongs before the total is computed, because the total and the currency conversion are the costly part and need not run for a request that can never succeed. The other exceptions keep their order and their texts.

I want the error messages to name the order, just as the zero-amount message does with `Order "{reference}"`. The `reference` variable is only built after the currency conversion today. So I move `var reference = orderGuid.ToString("N");` up, along with its comment about the N format, ahead of the URL check. It is a pure computation from `orderGuid`, so moving it changes nothing for the zero-amount message or for the `orderReference` argument, which still receive the same 32-digit string.

The messages themselves are literal English, like the zero-amount one, rather than localized resources. Adding resource keys would mean changing the defaults class and the plugin's resource list elsewhere. These messages are aimed at the integrator wiring up the URLs, not the shopper. The shopper-facing checks above keep using `GetResourceAsync`.

I considered validating inside the request builder instead. That builder also receives the settings and could do it. But it is shared request construction and probably serves other callers too. Putting the rule there would change behaviour beyond this cart flow, and the cart method is where the integration type is already inspected for the checkout key. I also considered enforcing https only. Test setups often run on plain http against the test environment, so I accept both schemes and leave any stricter rule to Easy.

The checking lives in two small private static helpers in a new utilities region of this partial file. One normalises a single URL: blank or whitespace becomes null, otherwise the value is trimmed and parsed with `Uri.TryCreate(..., UriKind.Absolute, ...)`. Anything whose scheme is not `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` is rejected. The other helper runs the normaliser on all three URLs and applies the per-integration requirement. It returns the three values as a tuple, so the caller does not depend on whether `NetsEasyCheckoutUrls` has setters. I keep them private and give them names specific to the cart flow, so they cannot collide with anything in the other partial parts of the class.

The scheme check is needed even though `UriKind.Absolute` looks like enough. On Unix-like hosts, .NET parses a rooted path such as "/checkout/complete" as an absolute file URI. It passes the absolute test and is rejected only because its scheme is "file". On Windows the same string fails to parse as absolute in the first place. The scheme check gives both platforms the same answer, and I note this in a comment so nobody later removes it as redundant.

I return the trimmed string rather than `uri.AbsoluteUri`. `AbsoluteUri` can add a trailing slash to a bare host or re-escape characters. That could break a return URL the store's own routing expects byte for byte. Trimming is the only normalisation I apply to a valid URL.

Two inputs show the difference. First, a store set to a non-embedded integration calls the method with `urls` null. Today the request carries a null return URL. The cart total is computed and converted to minor units, and the call reaches `CreatePaymentAtApiAsync`, where it fails. With the change, the method throws a `NopException` right after the settings checks. The message reads `Order "<reference>" uses the <integration type> integration but no return URL was supplied.`, and no total is computed. Second, an embedded store passes an `EmbeddedPageUrl` of "/checkout/nets" with a valid return URL. Today the relative path is sent as is. Now the method throws `Order "<reference>" has an invalid EmbeddedPageUrl "/checkout/nets". Easy needs an absolute http or https URL.`

There are also changes a caller could notice when nothing fails. A URL surrounded by spaces now reaches the request trimmed. A whitespace-only URL that is not required, such as a blank cancel URL, is now passed as null instead of as spaces. Null was already a possible value for these arguments, since `urls?.` could produce it, so the request builder probably handles it. For embedded stores, a missing return URL is still accepted, as before, but a malformed one is now rejected.

Beyond the new helpers and the call site, a few things change with them. The file header and the method's XML documentation must now say that the URLs are checked, and the method documentation gains the `NopException` it can throw. I also add the normalised return and embedded page URLs to the existing debug line. That way, when something goes wrong at the API, the log shows which addresses Easy was actually given. The secret key stays masked as before.

Tests should pin down several cases. A non-embedded store with null `urls` throws before `GetShoppingCartTotalAsync` is called, and an embedded store without an embedded page URL throws the same way. A relative path, a file URI and an ftp URL are each rejected with the offending field named in the message. For a valid hosted request whose URLs carry surrounding whitespace, the test should assert that the request builder receives trimmed values and a null cancel URL when the cancel URL was blank. The existing ordering also needs a test: an empty cart and missing credentials still win over bad URLs.

@@ -1,6 +1,8 @@
 /*
  * Turns a shopping cart into a created Easy payment referenced by an order GUID. It checks the
- * cart, the secret key and, for the embedded integration, the checkout key. It then gets the cart
+ * cart, the secret key and, for the embedded integration, the checkout key. It also checks that
+ * the return, cancel and embedded page URLs the integration needs are present and absolute http or
+ * https URLs. It then gets the cart
  * total and converts it to minor units of the payment currency. Next it builds one summary line, a
  * consumer from the billing and possibly the shipping address, and the create-payment request.
  * That request goes through CreatePaymentAtApiAsync, and a response without a valid payment id
@@ -35,10 +37,17 @@
     /// <param name="customer">Customer placing the order.</param>
     /// <param name="store">Store context used to resolve the active plugin settings.</param>
     /// <param name="orderGuid">Stable nopCommerce order GUID, used as the Easy <c>Reference</c>.</param>
-    /// <param name="urls">Return, cancel and embedded page URLs passed on to Easy.</param>
+    /// <param name="urls">
+    /// Return, cancel and embedded page URLs passed on to Easy, trimmed. The embedded integration needs
+    /// the embedded page URL, every other integration needs the return URL, and any URL supplied must be
+    /// an absolute http or https URL.
+    /// </param>
     /// <returns>
     /// The Easy create-payment response, the amount in minor units, the currency code and the exchange rate.
     /// </returns>
+    /// <exception cref="NopException">
+    /// The cart is empty, a key is missing, a checkout URL is missing or malformed, or the total cannot be paid.
+    /// </exception>
     public virtual async Task<(NetsEasyCreatePaymentResponse payment, long minor, string currency, decimal rate)> CreatePaymentForCartAsync(
         IList<ShoppingCartItem> cart,
         Customer customer,
@@ -60,6 +69,14 @@
             && string.IsNullOrWhiteSpace(settings.CheckoutKey))
             throw new NopException(await GetResourceAsync(NetsEasyPaymentDefaults.ERROR_MISSING_CHECKOUT_KEY.Key));
 
+        // The N format gives 32 hex digits without hyphens, while myReference below keeps the
+        // hyphenated form.
+        var reference = orderGuid.ToString("N");
+
+        // The URLs Easy needs for the chosen integration are checked before the cart total is
+        // computed, so a missing or relative URL fails here instead of at the API.
+        var (returnUrl, cancelUrl, embeddedPageUrl) = ValidateCartCheckoutUrls(settings.IntegrationType, urls, reference);
+
         var cartTotal = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, null, true);
         // A total that cannot be computed comes back as null in Item1 and stops the payment.
         if (cartTotal.Item1 == null)
@@ -71,9 +88,6 @@
         // Yields the amount in minor units, the currency to pay in and the rate, which is only
         // logged here and returned.
         var (amountMinor, payCurrency, rate) = await GetMinorAmountForCartAsync(total, workingCurrency?.CurrencyCode, settings);
-        // The N format gives 32 hex digits without hyphens, while myReference below keeps the
-        // hyphenated form.
-        var reference = orderGuid.ToString("N");
         if (amountMinor <= 0)
         {
             throw new NopException(
@@ -111,9 +125,9 @@
             currencyCode,
             orderReference: reference,
             myReference: orderGuid.ToString(),
-            returnUrl: urls?.ReturnUrl,
-            cancelUrl: urls?.CancelUrl,
-            embeddedPageUrl: urls?.EmbeddedPageUrl,
+            returnUrl: returnUrl,
+            cancelUrl: cancelUrl,
+            embeddedPageUrl: embeddedPageUrl,
             consumer: consumer,
             storeId: store.Id);
 
@@ -128,6 +142,7 @@
                 + $" testMode={IsTestMode(settings)}, secretKey={NetsEasyKeys.MaskKey(settings.SecretKey)},"
                 + $" consumerPresent={(request.Checkout.Consumer != null ? "yes" : "no")},"
                 + $" notificationsPresent={(request.Notifications != null ? "yes" : "no")},"
+                + $" returnUrl={returnUrl ?? "-"}, embeddedPageUrl={embeddedPageUrl ?? "-"},"
                 + $" termsUrl={request.Checkout.TermsUrl}");
         }
 
@@ -144,4 +159,70 @@
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Checks the checkout URLs against what the configured integration type needs and returns
+    /// them trimmed, with blank values turned into <c>null</c>.
+    /// </summary>
+    /// <param name="integrationType">Integration type from the active plugin settings.</param>
+    /// <param name="urls">URLs supplied by the caller; may be <c>null</c>.</param>
+    /// <param name="reference">Order reference used in error messages.</param>
+    /// <returns>The trimmed return, cancel and embedded page URLs.</returns>
+    /// <exception cref="NopException">
+    /// A supplied URL is not an absolute http or https URL, or the URL the integration needs is missing.
+    /// </exception>
+    private static (string returnUrl, string cancelUrl, string embeddedPageUrl) ValidateCartCheckoutUrls(
+        NetsEasyIntegrationType integrationType,
+        NetsEasyCheckoutUrls urls,
+        string reference)
+    {
+        var returnUrl = NormalizeCartCheckoutUrl(urls?.ReturnUrl, nameof(NetsEasyCheckoutUrls.ReturnUrl), reference);
+        var cancelUrl = NormalizeCartCheckoutUrl(urls?.CancelUrl, nameof(NetsEasyCheckoutUrls.CancelUrl), reference);
+        var embeddedPageUrl = NormalizeCartCheckoutUrl(urls?.EmbeddedPageUrl, nameof(NetsEasyCheckoutUrls.EmbeddedPageUrl), reference);
+
+        // The embedded checkout is shown on the store's own page, so Easy needs that page's URL;
+        // every other integration redirects the buyer back through the return URL.
+        if (integrationType == NetsEasyIntegrationType.EmbeddedCheckout)
+        {
+            if (embeddedPageUrl == null)
+                throw new NopException(
+                    $"Order \"{reference}\" uses the embedded checkout but no embedded page URL was supplied.");
+        }
+        else if (returnUrl == null)
+        {
+            throw new NopException(
+                $"Order \"{reference}\" uses the {integrationType} integration but no return URL was supplied.");
+        }
+
+        return (returnUrl, cancelUrl, embeddedPageUrl);
+    }
+
+    /// <summary>
+    /// Trims one checkout URL and makes sure it is an absolute http or https URL.
+    /// </summary>
+    /// <param name="value">URL as supplied by the caller.</param>
+    /// <param name="name">Name of the URL, used in the error message.</param>
+    /// <param name="reference">Order reference used in the error message.</param>
+    /// <returns>The trimmed URL, or <c>null</c> when the value is blank.</returns>
+    private static string NormalizeCartCheckoutUrl(string value, string name, string reference)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        var trimmed = value.Trim();
+        // On Unix a rooted path such as "/checkout" parses as an absolute file URI, so the scheme
+        // check is what rejects it there.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new NopException(
+                $"Order \"{reference}\" has an invalid {name} \"{trimmed}\". Easy needs an absolute http or https URL.");
+        }
+
+        return trimmed;
+    }
+
+    #endregion
 }
